Looking up a case by its number only works when the server returns a single match. If two or more cases share the number, the lookup gives null, exactly as it does for no match or a failed request. Callers need a way to get every matching case, with no match told apart from failure. The existing single-case lookup must keep behaving as it does today.

QueryCaseByNo treats the reply as one object that may be wrapped in an array. When the text starts with [ and ends with ], it drops the first and last characters and carries on with the rest. That suits an array of one and an empty array. It has no answer for an array of several, because what remains is then a run of objects with commas between them, which is not a JSON object. The empty array already ends as null, so a caller who receives null learns nothing about why.

Two inputs show the gap. For [{"id":"1"}] the stripped text is {"id":"1"}, a valid object, and the caller gets that case. For [{"id":"1"},{"id":"2"}] the stripped text is {"id":"1"},{"id":"2"}, which does not parse, so the result is null although the server found two cases. With a separate lookup, called QueryCasesByNo, the first reply gives a list of one and the second a list of two in the server's order. A reply of [] gives an empty list, while a failed request or an unreadable reply gives null.

I prefer a second method to a change in QueryCaseByNo. Its return type is a single JObject, so it cannot carry several cases, and quietly handing back the first match would pick a case on the user's behalf. In a court client that is worse than null. I therefore leave its code alone and only extend its comment, so that the next reader knows what several matches do there. The new method posts the same body to the same cases/accurate address, which means nothing is asked of the server that it does not already serve. Repeating those few request lines is a small price for not touching the working path.

For the parsing I want real JSON handling instead of trimming characters, so the reply is read as a token and used as an array if it is one. The bracket test in QueryCaseByNo implies that the server may also send a bare object, so I wrap that case into an array of one and treat both shapes alike. An element that is not an object, as in [1], fails the cast. I fill a local list and assign the result only after the loop, so such a reply yields null and never a half-filled list. An empty body does not parse as a token either and counts as a failure, not as zero matches.

A test should pin down five replies for the new lookup: an empty array, one match, two matches, a bare object and an empty body, expecting an empty list, one item, two items, one item and null. It should also hold QueryCaseByNo to null for the two-match reply, since that is what its callers get now. The class is partial, so I still have to check that no other part of it already declares a method with this name and parameter.

@@ -105,7 +105,8 @@
                 string json = ReadFromRespone(response, true, "QueryCaseByNo");
                 // Strips one pair of outer brackets, so a reply like [{"id":"1"}] becomes
                 // {"id":"1"}, and [] becomes an empty string, which the check below turns into a
-                // null result.
+                // null result. Two or more matches leave objects joined by commas, which do not parse
+                // as one object, so the result is null as well; QueryCasesByNo returns them all.
                 if (json.StartsWith("[") && json.EndsWith("]"))
                 {
                     json = json.Substring(1, json.Length - 2);
@@ -115,6 +116,38 @@
                     result = JObject.Parse(json);
                 }
 
+            }
+            catch (Exception ex)
+            {
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 精确查询案件，返回全部匹配的案件
+        /// </summary>
+        /// <param name="caseNo">案件编号</param>
+        /// <returns>没有匹配时返回空列表，查询失败时返回 null</returns>
+        public async Task<List<JObject>> QueryCasesByNo(string caseNo)
+        {
+            List<JObject> result = null;
+            var url = this.url + "cases/accurate";
+            var request = new { caseNumber = caseNo };
+            var requestJson = JsonConvert.SerializeObject(request);
+            try
+            {
+                var response = await HttpHelper.CreatePostHttpResponse(url, requestJson);
+                string json = ReadFromRespone(response, true, "QueryCasesByNo");
+                // The reply may be an array or a bare object; a bare object counts as one match.
+                var token = JToken.Parse(json);
+                var array = (token as JArray) ?? new JArray(token);
+                var cases = new List<JObject>();
+                foreach (JObject item in array)
+                {
+                    cases.Add(item);
+                }
+                // Assigned last, so an element that is not an object leaves the result null.
+                result = cases;
             }
             catch (Exception ex)
             {
